Heavy knockback can hold an NPC for as long as the attacker keeps landing hits. Every fresh hit restarts the full stun and opens the NPC to dash attacks again, so a steady rhythm never lets the AI act. Follow-up hits in one knockback should stun for less: a fifth less per hit, down to 40%, but never ending before the push unless the full stun already would. After two follow-ups, further hits should no longer open the NPC to dash attacks. Simultaneous hits count once, single hits feel as now, and the amounts are tunable.

The state measures its stun with one timer. Entering sets `_runStateTime` to zero, each frame adds `Time.deltaTime`, and `CheckNextState` calls `_parent.aiControl.EndCurrentTask()` only once that timer is above `hitData.stunTime`. A hit that arrives during the knockback goes through `ReloadState`, which by its own summary restarts the push and the timer. Nothing in the state remembers that this has already happened, so the tenth hit is treated exactly like the first.

That is the cause of the lock. If the attacker's rhythm is shorter than `stunTime`, the timer never gets past the threshold and the AI's task is never ended. `ReloadState` also sets `_parent.canBeDashAtk` to true without any condition, so each hit hands the attacker the opening for a dash attack, which is probably the natural way to deliver the next hit. The two effects feed each other, and dealing with only one leaves most of the problem in place.

Take a hit with a `stunTime` of 1.0 and a `moveTime` of 0.5, repeated every 0.9 seconds. Today the timer climbs to 0.9, drops to zero and climbs again, and the comparison with 1.0 never succeeds. With a loss of 0.2 per follow-up, the first follow-up leaves a stun of 0.8, so the timer passes it before the next hit is due and `EndCurrentTask` is called. The attacker keeps a reward for the second hit but no longer gets an unlimited hold.

A faster rhythm shows why the reduction has to accumulate. With the same data and a hit every 0.55 seconds, the first follow-up gives 0.8 and the second gives 0.6, both still longer than the gap. The third would scale to 0.4, which is lifted to 0.5 because the push lasts that long, and 0.5 is below 0.55, so the NPC finally gets its moment. The present code compares against 1.0 every time and never gets there.

The lower bound needs care. Once the stun is over, the AI may pick up a new task, and I don't want that to start while the body is still being thrown, since it would probably fight with the knockback movement. So the shortened stun never drops below `moveTime`. Some hit data could have a `stunTime` shorter than its `moveTime`, though, and a plain floor at `moveTime` would then lengthen the stun. Using the smaller of the two as the floor avoids that: a hit with a stun of 0.4 and a push of 0.5 stays at 0.4 throughout the chain.

That floor also means the shorter stun alone can't break every chain. Hits landing faster than the push lasts still restart the timer before it runs out. This is why the dash opening needs its own limit: with a limit of two, the first and second follow-ups leave the NPC open to dash attacks and the third closes it. The limit doesn't refuse the hit itself. Damage and push still apply, and whether other attacks can connect remains a matter for the code that delivers them.

I considered ignoring follow-up hits once the chain is long enough, but that would make attacks land with no visible reaction. Keeping the timer running across hits instead of restarting it would be simpler, yet a hit arriving late in the stun would then be followed almost at once by the AI resuming, however hard it was. Scaling the stun keeps the animation, the push and the trail of every hit intact and changes only how long the NPC stays helpless.

Counting needs a rule for hits that land together. `NpcControl` assigns `hitData` and then calls `ReloadState(null)`, and if two contacts of one swing arrive in the same frame, that could happen twice in a row, or straight after the state is entered. Those are one blow to the player. Since the timer is zero right after entry or a reload, I count a follow-up only when `_runStateTime` is above zero. The count has to be taken at the top of `ReloadState`, before the timer is restarted, or the test would never pass.

The chain begins again whenever the state is entered, next to where the timer is set to zero. That is enough to keep one knockback from affecting the next, because anything that brings the NPC back through `EnterState` starts from a count of zero. With a count of zero the scale is 1, the result is exactly `hitData.stunTime`, and a single heavy hit lasts as long as it does now.

I compute the stun at the moment of the check and don't store it when the hit arrives. The comparison already reads `hitData` live, and keeping that means a replaced `hitData` takes effect just as it does today. The cost is a few arithmetic operations per frame for an NPC in this state, which doesn't matter. The death check stays ahead of the stun check, so a fatal hit is still handled first.

The amounts belong on the state as public fields next to `hitData` and `hitDirection`, because they describe how this state treats a chain and not one particular hit. Putting them in `HitData` would spread them over every attack definition. A boss can then be set up differently after `NpcControl` builds its states, and a loss of zero with a very high dash limit gives the present behaviour back. The constructor keeps its single argument, so existing construction still works.

Tests should pin a lone hit ending its stun just past 1.0 with the data above, follow-ups ending past 0.8, 0.6 and then 0.5, and the short-stun case staying at 0.4. They should also cover two reloads without a frame between them counting once, `canBeDashAtk` being true after the second follow-up and false after the third, and a new entry restoring the full stun. The defaults themselves are a matter of feel and still need checking in play, particularly against attacks whose `moveTime` is close to their `stunTime`.

@@ -4,7 +4,11 @@
  * also pushes the NPC away from the opponent at pushForce, and only entry stops the AI's current
  * task. During moveTime each frame bounces off walls and ceiling, stops sideways motion on landing
  * with the dead pose and smash, and slows proportionally. CheckNextState switches to the dead
- * state or, after stunTime, ends the AI's task.
+ * state or, once the stun is over, ends the AI's task.
+ *
+ * Hits that land while the NPC is still in this state form a chain. Each one stuns for less than
+ * the one before, and after dashableChainedHits of them a new hit no longer opens the NPC to dash
+ * attacks, so a steady rhythm of hits cannot hold the NPC forever.
  */
 using UnityEngine;
 
@@ -18,8 +22,26 @@
     public HitData hitData;
     public Vector2 hitDirection;
 
+    /// <summary>
+    /// Share of stunTime lost with every chained hit; 0 gives every hit its full stun.
+    /// </summary>
+    public float stunLossPerChainedHit = 0.2f;
+
+    /// <summary>
+    /// Smallest share of stunTime that a chained hit can be reduced to.
+    /// </summary>
+    public float minStunScale = 0.4f;
+
+    /// <summary>
+    /// How many chained hits still open the NPC to dash attacks. Later ones close it.
+    /// </summary>
+    public int dashableChainedHits = 2;
+
     float _runStateTime;
     float _hitSpeed;
+    // Hits taken since EnterState, not counting the one that caused the entry.
+    int _chainedHits;
+
     public NPCHitHardState(NpcControl fighter)
     {
         _stateID = StateID.HitHardStateID;
@@ -37,6 +59,8 @@
 
         _hitSpeed = hitData.pushForce;
         _runStateTime = 0;
+        // The hit that enters the state starts a new chain and gets the full stun.
+        _chainedHits = 0;
         // Negating the opponent direction pushes the NPC away from the opponent.
         hitDirection = ((_parent.GetOpDirection()) * -1);
 
@@ -45,11 +69,15 @@
 
     /// <summary>
     /// A fresh hit while already in this state restarts the push and timer without stopping the AI
-    /// task again; reloadData is not used.
+    /// task again. It also extends the chain, which shortens its stun and in the end closes the NPC
+    /// to dash attacks; reloadData is not used.
     /// </summary>
     public override void ReloadState(ReloadStateParam reloadData = null)
     {
-        _parent.canBeDashAtk = true;
+        // Must run before the timer is reset below, since it reads the time since the last hit.
+        CountChainedHit();
+
+        _parent.canBeDashAtk = _chainedHits <= dashableChainedHits;
         _parent.ForceFacingEnemy();
         _parent.ghostEffect.RunGhostFx(_parent.currentPowerData.ghostColor);
 
@@ -114,6 +142,33 @@
         _runStateTime += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Adds the current hit to the chain. Hits that land together, before any time has passed since
+    /// the last one, count as a single blow.
+    /// </summary>
+    void CountChainedHit()
+    {
+        if (_runStateTime > 0)
+        {
+            _chainedHits++;
+        }
+    }
+
+    /// <summary>
+    /// Stun length of the current hit after the chain reduction.
+    /// </summary>
+    float GetStunTime()
+    {
+        // With a loss of 0.2 the scale goes 1, 0.8, 0.6 and then stays at minStunScale.
+        float scale = Mathf.Max(minStunScale, 1f - stunLossPerChainedHit * _chainedHits);
+
+        // The reduction never frees the AI during the push, and never lengthens a stun that is
+        // shorter than the push to begin with.
+        float shortest = Mathf.Min(hitData.moveTime, hitData.stunTime);
+
+        return Mathf.Max(shortest, hitData.stunTime * scale);
+    }
+
     public override void CheckNextState()
     {
         // Death is checked first, so a fatal hit never waits out the stun.
@@ -123,9 +178,9 @@
             return;
         }
 
-        if (_runStateTime > hitData.stunTime)
+        if (_runStateTime > GetStunTime())
         {
-            // Called every frame after stunTime; this state does not leave by itself.
+            // Called every frame once the stun is over; this state does not leave by itself.
             _parent.aiControl.EndCurrentTask();
         }
     }
